Kit can set and read only members that sit directly on the object it is given. To change one value inside a nested object, a struct or a list element, a caller has to fetch the outer value, cast it, alter it and, for a struct, remember to put it back. Scene files hold such nested data all the time. Let the names given to Set, Add, Data, SetMember and Get also be paths such as "states[0].color.a", with struct changes really reaching the target. Plain names must behave as they do now, and a path that cannot be followed must fail loudly.

Kit stands in for a scene file, and a scene file is full of nested values: a list of state records, a colour within a record, one coordinate of a position. At present SetMember and Get hand the whole name to reflection, one level of the class chain at a time. Such a lookup knows only members declared on the target's own classes, so anything deeper is out of reach by name.

The cost falls on callers. I know that the placed-objects code fetches "states" from an energy stat and casts it to a list before it can work with the entries, and that the interactables code does the same with "animatorProperties". That is bearable when the entries are classes. With structs it becomes a trap, because the caller alters a copy and nothing complains.

I want the name itself to carry the route. A dot goes into a member and a bracketed number goes into a list or array, which is how anyone would write it in C#. Since Set goes through SetMember, and Add and Data go through Set, they all gain this once SetMember understands it. Get should accept the same form, so that what can be set can also be read back.

The alternative the code suggests is to leave SetMember alone and have callers combine Get and Set by hand, perhaps with a helper for lists. That keeps the struct problem on the caller's side and breaks up the name and value pairs that make these builds readable. A set of typed helpers per struct would be worse still, since the whole point of the reflection is not to know the types.

The existing search loops are sound, so I keep them and give them a narrower job. The loop now in SetMember becomes Write and the one in Get becomes Read, each dealing with a single step. The public methods split the name and drive those two. Private fields of base classes are therefore still found at every step, because each step uses the same climb through BaseType.

Splitting can be very small. Putting a dot before each opening bracket and then splitting on dots turns "states[0].color.a" into "states", "[0]", "color" and "a". A name with neither character comes out as a single step, goes straight to Write or Read, and meets the same lookup as before. The names I know callers pass, such as "parentQuest" and "targetStat", are all of that kind.

Structs decide the shape of the setter. Reflection returns a struct as a boxed copy, so setting a field on it changes only the box. The box has to be stored back into its holder, and if that holder is itself a struct, it has to be stored back too. Recursion suits this, as each call still has its holder when the inner call returns. A class instance needs no storing back, which also means a path may pass through a get-only property that returns a class.

Take a RectTransform whose anchoredPosition is (0, 0) and a call to SetMember with "anchoredPosition.x" and 12f. Today the whole string is looked up as one member name, no class declares it, and the call ends in a MissingMemberException naming RectTransform and "anchoredPosition.x". With the new code the first step reads a boxed (0, 0), the second sets x to 12 in the box, and the box is written back through the property, so the position becomes (12, 0).

Now take a struct that comes from a get-only property, as in "localPosition.normalized.x" on a Transform. The value goes into a copy of normalized, and storing that copy back finds no setter, so Write throws MissingMemberException for Vector3 and normalized. The exception leaves before localPosition is written, so the transform stays as it was. That is the result I want: a change that cannot arrive should stop the build, not vanish.

A null on the way needs its own message. Without one, the next step would call GetType on null and raise a bare NullReferenceException with no hint of where. I throw an InvalidOperationException that gives the full path, the step that was null and the type holding it. A null at the very end of a Get is a legitimate answer and is returned. I do not create missing objects along the way, because guessing a type to construct would hide mistakes in the build.

Index steps work through IList, which covers both List and ordinary arrays. If the holder is not a list, or the brackets hold something other than a whole number, the step is reported as a MissingMemberException like any other unknown name. An index beyond the end is left to the collection: asking for "states[5]" on a List with two entries gives its ArgumentOutOfRangeException. Setting an index replaces an element and never grows the list.

Two oddities deserve honesty. Reflection names explicit interface members with a dot, so such a name could be found today and would now be split; the callers I know of do not do this, and reaching such a member through Kit is improbable. A null name now fails while it is being split, not in the lookup. Neither seems worth a special case.

Order within one Set call starts to matter more. Pairs are applied from first to last, so one pair can put a list in place and a later one can reach into it. That follows from the loop as it stands, but it is worth stating beside it now that it is useful. The remarks that describe the climb as belonging to SetMember and Get also have to name the methods that will hold those loops.

Tests should pin down a plain name on a private base-class field, a struct field reached through a property, a struct inside a list, and a struct within a struct, each read back with Get after setting. They should also check that a class behind a get-only property can be altered, that a struct behind one throws and leaves the target unchanged, and that a null midway names the path. A last case should confirm that a non-list with an index and a malformed index both give MissingMemberException.

@@ -2,10 +2,12 @@
  * Builds in code what a scene file would hold: game objects, their components with serialized
  * field values, and data assets. Obj makes and parents the objects, and the UI helpers (Canvas,
  * View, Text, Button) build on it. Add, Set and Data fill in fields by name through reflection,
- * using SetMember, and Get reads them back the same way. SetMember and Get walk from the runtime
+ * using SetMember, and Get reads them back the same way. A name may be a path into nested data,
+ * such as "states[0].color.a". Write and Read handle one step of it: they walk from the runtime
  * type up through its base types, checking at each level for a field first and then a property.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Doozy.Engine.UI;
 using TMPro;
@@ -17,8 +19,8 @@
 public static class Kit
 {
     /// <summary>
-    /// DeclaredOnly limits each lookup to one level of the class chain, so the loops in SetMember
-    /// and Get climb BaseType themselves; a flattened lookup would not return a private field
+    /// DeclaredOnly limits each lookup to one level of the class chain, so the loops in Write
+    /// and Read climb BaseType themselves; a flattened lookup would not return a private field
     /// declared in a base class.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -43,6 +45,7 @@
     public static GameObject Obj(string name, GameObject parent, bool active = true) => Obj(name, parent != null ? parent.transform : null, active);
 
     // Adds a component and sets its serialized fields, as the scene file would before Awake.
+    // Names may be paths, as in Set.
     public static T Add<T>(GameObject go, params object[] fieldsAndValues) where T : Component
     {
         T component = go.AddComponent<T>();
@@ -50,11 +53,13 @@
     }
 
     // Sets fields (private ones and those of base classes too) or settable properties by name: "name", value, "name", value...
+    // A name may also be a path to a nested value, e.g. "states[0].color.a"; see SetMember.
     public static T Set<T>(T target, params object[] fieldsAndValues)
     {
         // The array holds name/value pairs. An odd count makes the last name read past the end and
         // throw IndexOutOfRangeException, and a name that is not a string throws
-        // InvalidCastException.
+        // InvalidCastException. Pairs are applied in order, so a later path can reach into a value
+        // that an earlier pair has put in place.
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
         {
             SetMember(target, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
@@ -62,8 +67,47 @@
         return target;
     }
 
+    /// <summary>
+    /// Sets one member by name. The name may also be a path that starts at a member of the target:
+    /// a dot goes into a member and [n] into a list or array, as in "states[0].color.a". Every
+    /// step before the last is read, and the last one receives the value.
+    /// </summary>
     public static void SetMember(object target, string name, object value)
     {
+        SetPath(target, Steps(name), 0, name, value);
+    }
+
+    /// <summary>
+    /// Follows the steps from depth onwards and sets the last one. Each call keeps its holder at
+    /// hand for the way back, when changed structs have to be stored again.
+    /// </summary>
+    private static void SetPath(object target, string[] steps, int depth, string path, object value)
+    {
+        string step = steps[depth];
+        if (depth == steps.Length - 1)
+        {
+            Write(target, step, value);
+            return;
+        }
+        object inner = ReadInner(target, step, path);
+        SetPath(inner, steps, depth + 1, path, value);
+        // A struct is read as a boxed copy, so the change is lost unless the copy is stored back.
+        // A class instance is the object itself, and the member holding it needs no setter.
+        if (inner is ValueType)
+        {
+            Write(target, step, inner);
+        }
+    }
+
+    // Sets what a single step names: a list element for "[n]", otherwise a field or settable property.
+    private static void Write(object target, string name, object value)
+    {
+        if (IsIndex(name))
+        {
+            int index = IndexIn(target, name);
+            ((IList)target)[index] = value;
+            return;
+        }
         // The search starts at the most derived type, and the first level that declares the name
         // wins. A private field declared in the base class is therefore found on the second pass.
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -84,12 +128,31 @@
             }
         }
         // Reached when no level declares a field or settable property of that name, so a
-        // misspelled field name stops the build here.
+        // misspelled field name stops the build here. So does a path that changes a struct taken
+        // from a get-only property, since the changed copy cannot be stored back.
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
+    // Reads a member by name, or by the same kind of path as SetMember. Only the last value may be null.
     public static object Get(object target, string name)
     {
+        string[] steps = Steps(name);
+        object holder = target;
+        for (int i = 0; i < steps.Length - 1; i++)
+        {
+            holder = ReadInner(holder, steps[i], name);
+        }
+        return Read(holder, steps[steps.Length - 1]);
+    }
+
+    // Reads what a single step names: a list element for "[n]", otherwise a field or property.
+    private static object Read(object target, string name)
+    {
+        if (IsIndex(name))
+        {
+            int index = IndexIn(target, name);
+            return ((IList)target)[index];
+        }
         for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, Fields);
@@ -106,7 +169,37 @@
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
-    // A data asset (ScriptableObject) with its fields set.
+    // "states[0].color.a" becomes "states", "[0]", "color", "a"; a plain name stays a single step.
+    private static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+    // Reads a step that the path continues from, so a null here is an error that names the path.
+    private static object ReadInner(object target, string step, string path)
+    {
+        object inner = Read(target, step);
+        if (inner == null)
+        {
+            throw new InvalidOperationException("Cannot follow \"" + path + "\": " + step + " is null on " + target.GetType().Name + ".");
+        }
+        return inner;
+    }
+
+    private static bool IsIndex(string step) => step.StartsWith("[", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The number in an "[n]" step. A target that is no list, or brackets without a whole number,
+    /// counts as a missing member; an index out of range is left to the list to report.
+    /// </summary>
+    private static int IndexIn(object target, string step)
+    {
+        if (target is IList && step.EndsWith("]", StringComparison.Ordinal)
+            && int.TryParse(step.Substring(1, step.Length - 2), out int index))
+        {
+            return index;
+        }
+        throw new MissingMemberException(target.GetType().Name, step);
+    }
+
+    // A data asset (ScriptableObject) with its fields set. Names may be paths, as in Set.
     public static T Data<T>(string name, params object[] fieldsAndValues) where T : ScriptableObject
     {
         // CreateInstance makes the asset in memory only; the name is set before the fields so it
